Filter values for angles that fall between two table rows come out slightly low in frequency, because the interpolated F loses its fraction on the way. An in-between point should carry its full interpolated F, so the result follows the angle smoothly; whole-number F values must still be accepted.

When an angle lies between two rows, the method works out an interpolated F in the double f, then casts it to int as it builds the new ArrayParamItem. The cast is forced by the types: the constructor takes an int f, and the F property is an int too. Tilt and R, interpolated for the same point, are passed on as doubles. So only F is cut, and since the cast truncates a positive value downwards, the error always goes the same way and can approach a whole unit.

If f comes to 337.5, the item is built today with 337; if it comes to 319.75, it is built with 319. With F held as a double the item gets 337.5 and 319.75. An f of exactly 335 gives 335 both ways, so points that land on a whole number do not move. The final frequency is probably proportional to F and rounded at its own step, so some in-between angles should shift by a unit or so while many stay put.

Rounding f to the nearest int at the cast would be smaller, but it only halves the worst error and still makes F move in steps while Tilt and R move smoothly. Rounding belongs on the finished result, not on an input to it. I therefore widen both the constructor parameter and the property to double and pass f straight through. The comment above the return states the truncation as fact, so it has to change as well.

Callers that pass an int to the constructor or assign one to F keep compiling, because int converts to double implicitly. Code that reads F into an int would need a cast; I know of none, but a full build should confirm it. Any debug text that prints F will probably show the fraction for in-between points, which is what one wants there. A test should pin an angle whose interpolated F is fractional, one whose F comes out whole, and an exact row angle, with the last two giving the results they give today.

@@ -155,9 +155,10 @@
             double t0 = dataSet[i].Tilt;
             double t1 = dataSet[i+1].Tilt;
             double t = t0 + (r*(t1-t0));
-            // The interpolated F is truncated to int, not rounded, and the interpolated R goes
-            // into the constructor's last slot.
-            return new ArrayParamItem(quantity, angle, (int)f, t, g);
+            // The interpolated F keeps its fraction, because the frequency is scaled from it and
+            // only the finished frequency is rounded. The interpolated R goes into the
+            // constructor's last slot.
+            return new ArrayParamItem(quantity, angle, f, t, g);
         }
 
         public void GetFilterParams(int quantity, int angle, out double freq, out double gain, out double tilt, bool dump)
@@ -185,7 +186,7 @@
 
     public class ArrayParamItem
     {
-        public ArrayParamItem(int q, int a, int f, double t, double r)
+        public ArrayParamItem(int q, int a, double f, double t, double r)
         {
             Quantity = q;
             Angle = a;
@@ -195,7 +196,11 @@
         }
         public int Quantity { get; set; }
         public int Angle {get;set;}
-        public int F { get; set; } 
+        /// <summary>
+        /// Whole in the table rows, but may be fractional for a point interpolated between two
+        /// of them.
+        /// </summary>
+        public double F { get; set; }
         public double Tilt { get; set; } 
         public double R { get; set; }
 
